A skill's cinematic stage is only wound down when the animator reaches the stage's endTime inside its own state. If the fighter leaves that state early, or a later stage's window overlaps and takes over, the first stage is never ended. The opponent can stay paused, this fighter's timers stay stopped, the dark mask and slowed time can linger, and the action over step cannot close it either. Stages that jump straight past endTime run their end handling without ever having begun. Every begun stage should be closed exactly once, however it stops. Subclasses should be able to tell an early stop from a normal finish.

Today each frame UpdateCameraAnim sets currentSkillSInfo to null and then looks for an entry whose stateNameHash equals the animator's fullPathHash and whose normalizedTime is at or past beginTime. A matching entry becomes current with stage Update, or with stage End once endTime is reached. LateUpdateCameraAnim turns the first Update frame into the begin hooks, and turns End into EndTheCameraAnim(false). OnActionOver calls EndTheCameraAnim(true), but that method starts with "if (currentSkillSInfo == null) return;". It acts only on whatever entry happened to match on the latest frame.

The weakness is that "the stage that has begun" is never recorded. The only thing recorded is "the entry that matches right now". Take a Camera entry with beginTime 0.2, endTime 1.0 and isPauseOnCamera on. If the animator moves into another state when the skill state is at 0.9, the last matching frame sets Update. The next frame the hash differs, currentSkillSInfo stays null, and LateUpdateCameraAnim returns at once. targetActionManager.Pause() was called at begin, but Begin(0) is never called. actionManager.TimerMgr.StopAllTimer() is never matched by StartAllTimer(). The NormalBigSkillMask stays active and OnCameraAnimOver never fires. When the action ends, EndTheCameraAnim(true) sees null and does nothing. SetAllCamera brings the main camera back, but the pause and the stopped timers are left behind.

Overlapping windows fail in the same way. Say entry A is DarkAndLight from 0.1 to 0.6 and entry B is Camera from 0.4 to 0.9, both on the same state. At 0.4 the loop makes B current because the last match wins, and B begins. A was begun at 0.1 and is never ended. Time.timeScale stays at 0.1 and both isPausing flags stay true until OnActionOver resets them, and ShutNormalSkillSMesh is never called for A.

There is also the reverse case. With beginTime 0.2 and endTime 0.3, a frame at 0.15 followed by a frame at 0.35 skips the Update stage. The entry goes straight to End, so the end path runs for a stage that never began. OnCameraTypeEnd calls Begin(0) on an opponent that was never paused, restarts timers that were never stopped and calls SetAllCamera. The virtual OnCameraAnimOver then fires without a matching OnCameraAnimBegin.

The fix I want is to track the begun stage as a separate piece of state, activeSkillSInfo. It is set when the begin hooks run and cleared when the end hooks run. Unlike currentSkillSInfo, it is not cleared on every frame. Begin and end then form a strict pair. BeginAllCameraAnim takes the entry, records it as active, sets isBegined, and then runs the existing hooks in the same order. EndTheCameraAnim takes the entry to end and does nothing unless that entry is the active one. This one identity check covers three cases: the never-begun End frame, a second call for the same entry, and the OnActionOver call after the stage already closed normally.

Another option is to let UpdateCameraAnim flag an entry as interrupted when its hash stops matching. But the loop only touches entries whose hash matches, or entries already played. Detecting "used to match and now does not" there would mean tracking per-entry state for every entry. With activeSkillSInfo, one comparison in LateUpdateCameraAnim is enough. If there is an active stage and it is not this frame's current entry, it was cut short, and it is ended before the current entry is handled. That order matters for the overlap case: A's time scale and pauses are undone before B's begin hooks pause the opponent and move the camera.

When the stage is ended, EndTheCameraAnim marks the entry isPlayed and sets its stage to Over. For the normal End frame nothing changes, because UpdateCameraAnim already set isPlayed there. For an interrupted stage it matters. Without it, a state that returns later in the same action would find isBegined already true. LateUpdateCameraAnim would then run update hooks with no begin. Marking it played keeps the "once per action start" rule that the isPlayed comment describes. I am updating that comment and the isBegined comment so they match.

Subclasses probably put effects in OnCameraAnimOver that assume the cinematic ran to its end. I am adding a new empty virtual, OnCameraAnimInterrupted, that runs just before OnCameraAnimOver whenever the stage being closed is not in its End stage. That covers cutting short by state change, by overlap and by the action ending mid-stage. OnCameraAnimOver itself still runs for every begun stage, so existing overrides keep getting it. The only difference they see is that it no longer fires for stages that never began, or a second time.

OnActionOver now passes activeSkillSInfo with true rather than relying on currentSkillSInfo. It also clears currentSkillSInfo afterwards, since the old method used to do that itself. In the first example, the paused opponent gets Begin(0) and the timers restart even though no entry matched on the last frame. Passing true still makes OnCameraTypeEnd return the camera for isDontComeBack entries. The isSetAllCamera bookkeeping after it is unchanged: SetAllCamera sets the flag, and the existing branch clears it.

StartAction gets a small safeguard. If a stage is still active when the action starts again, it is closed with isActionOver true before ResetSkillSInfo wipes the flags. This happens before isSetAllCamera is set back to false, so the flag the close sets does not carry over. currentSkillSInfo is cleared too, so a stale entry from the earlier run cannot reach LateUpdateCameraAnim on the first frame.

A Camera stage that is cut short never reaches the End branch in UpdateCameraAnim, which sets the prefab's animator speed to 0. For isDontComeBack stages the prefab stays visible, so it would keep animating on its own. OnCameraTypeEnd therefore stops cameraGo's animator as well. For a normal end the speed is already 0, so nothing changes there. For stages that return the camera, the prefab is hidden right after anyway. The next Camera stage destroys and recreates cameraGo, so the freeze does not leak into it.

In the End branch of LateUpdateCameraAnim I now clear currentSkillSInfo after calling EndTheCameraAnim. The old method cleared it inside, and the new one no longer touches it. In the jump-past case, the entry reaches End with isBegined false and is not active. EndTheCameraAnim returns at once, isPlayed was already set by the loop, and the next frame turns it Over. So no pause, timer or camera call happens for a stage that never showed. I am also updating the comments in the UpdateCameraAnim loop, the field comment on currentSkillSInfo and the header summary so they describe the early end.

Callers outside the class are unaffected. ActionManager calls the static Instance's public SetAllCamera, which I leave as it is. NormalSkill overrides InitAction, StartAction and UpdateAction and calls the base versions, which keep their signatures. The methods whose signatures change are private.

A play-mode test should pin these cases down. First, a Camera entry with isPauseOnCamera, where the animator leaves the state at 0.9 of a 0.2 to 1.0 window: the opponent is resumed on that frame, timers restart, and the interrupted hook and then the over hook fire once each. Second, two overlapping entries: the first's end hooks, including time scale back to 1, run before the second's begin. Third, a frame jump from 0.15 to 0.35 over a 0.2 to 0.3 window: neither begin nor end hooks run. Fourth, ending the action mid-stage: the stage closes exactly once, and a later OnActionOver or StartAction does nothing more.

@@ -3,7 +3,9 @@
  * cinematic special-move stages. StartAction resets every SkillSInfo and ComboSafeInfo entry and
  * clears the combo bools. UpdateCameraAnim then picks each frame the SkillSInfo whose state and
  * time window match the animator and marks its stage, and LateUpdateCameraAnim turns that stage
- * into begin, update and end calls for the Camera or DarkAndLight handling. ReciveCommand raises
+ * into begin, update and end calls for the Camera or DarkAndLight handling. A begun stage that is
+ * cut short (state left, another entry taking over, action ending) is still ended exactly once,
+ * and a stage that never began gets no end calls. ReciveCommand raises
  * the animator bool of the matching combo entry, and a timer made at start re-sends the follow-up
  * command found at InitAction. OnActionOver undoes time scale, pauses and camera changes.
  */
@@ -54,13 +56,14 @@
     public bool isDontComeBack; //返回前一个摄像机动作
 
     /// <summary>
-    /// Set when endTime is reached; from then on UpdateCameraAnim marks the entry Over, so it plays
-    /// once per action start.
+    /// Set when endTime is reached or when a begun stage is cut short; from then on
+    /// UpdateCameraAnim marks the entry Over, so it plays at most once per action start.
     /// </summary>
     [HideInInspector]
     public bool isPlayed; //标记是否播放过
     /// <summary>
-    /// Guards BeginAllCameraAnim so the begin hooks run only on the first Update-stage frame.
+    /// Guards BeginAllCameraAnim so the begin hooks run only on the first Update-stage frame. An
+    /// entry that never got this far has nothing to undo, so its end hooks are not run.
     /// </summary>
     [HideInInspector]
     public bool isBegined; //是否已经开始
@@ -199,9 +202,18 @@
     bool isSetAllCamera; //作为标志，记录摄像机是否已经复原
 
     /// <summary>
-    /// Null whenever no entry is inside its window on this frame; the Late hooks then do nothing.
+    /// Null whenever no entry is inside its window on this frame; the Late hooks then only check
+    /// whether a running stage has to be ended.
     /// </summary>
     SkillSInfo currentSkillSInfo; //当前超必杀信息
+
+    /// <summary>
+    /// The entry whose begin hooks have run and whose end hooks have not. Unlike
+    /// currentSkillSInfo it survives frames where no entry matches, so a stage that is cut short
+    /// (state left before endTime, another entry taking over, or the action ending) still gets
+    /// its end hooks exactly once.
+    /// </summary>
+    SkillSInfo activeSkillSInfo; //已经开始但还没结束的超必杀
     GameObject cameraGo; //摄像机动画对象
 
     /// <summary>
@@ -238,6 +250,14 @@
     public override void StartAction()
     {
         base.StartAction();
+
+        // A stage left running from an earlier start is closed before the entries are reset, so
+        // its pause, timers, time scale and camera are undone and cannot leak into this run.
+        if (activeSkillSInfo != null)
+        {
+            EndTheCameraAnim(activeSkillSInfo, true);
+        }
+        currentSkillSInfo = null;
 
         isRecordForward = false;
         isSetAllCamera = false;
@@ -310,9 +330,10 @@
 
         ClearComboBool();//清除combo的bool值
 
-        // Passing true makes OnCameraTypeEnd return the camera even for entries with
-        // isDontComeBack set.
-        EndTheCameraAnim(true);//结束摄像机动画
+        // Ends the running stage, if any, even when no entry matched on the last frame. Passing
+        // true makes OnCameraTypeEnd return the camera even for entries with isDontComeBack set.
+        EndTheCameraAnim(activeSkillSInfo, true);//结束摄像机动画
+        currentSkillSInfo = null;
 
         if (actionManager.TimerMgr.CheckIsHaveTimer("HoldSkillSafe"))
         {
@@ -477,6 +498,13 @@
     /// 当摄像机动画结束时调用：
     /// </summary>
     public virtual void OnCameraAnimOver() { }
+
+    /// <summary>
+    /// 当摄像机动画被中断时调用：runs just before OnCameraAnimOver when a begun stage ends before
+    /// its endTime, because the animator left the state, another entry took over or the action
+    /// ended.
+    /// </summary>
+    public virtual void OnCameraAnimInterrupted() { }
     #endregion
 
 
@@ -497,7 +525,8 @@
     {
         // Cleared first, so an entry counts as current only on frames where it matches.
         currentSkillSInfo = null;
-        // If several entries match in one frame, the last one in the list becomes current.
+        // If several entries match in one frame, the last one in the list becomes current. A stage
+        // begun by an earlier entry is then ended in LateUpdateCameraAnim before this one begins.
         for (int i = 0; i < skillSInfoList.Count; i++)
         {
             SkillSInfo variable = skillSInfoList[i];
@@ -554,14 +583,18 @@
     /// <summary>
     /// 开始动画
     /// </summary>
-    void BeginAllCameraAnim()
-    {
-        if (currentSkillSInfo == null) return;
+    void BeginAllCameraAnim(SkillSInfo info)
+    {
+        if (info == null) return;
+
+        // Recorded before the hooks run, so from here on the stage is known to need its end hooks.
+        activeSkillSInfo = info;
+        info.isBegined = true;
 
         // Camera handling, then DarkAndLight handling, then the virtual hook for subclasses; each
         // handler ignores the other type.
-        OnCameraTypeBegin(currentSkillSInfo);
-        OnDarkAndLightTypeBegin(currentSkillSInfo);
+        OnCameraTypeBegin(info);
+        OnDarkAndLightTypeBegin(info);
         OnCameraAnimBegin();
     }
 
@@ -579,22 +612,44 @@
     /// <summary>
     /// 当摄像机动画时
     /// </summary>
+    /// <param name="info">The stage to end; nothing happens unless it is the running stage.</param>
     /// <param name="isActionOver"></param>
-    void EndTheCameraAnim(bool isActionOver)
-    {
-        if (currentSkillSInfo == null) return;
-
-        OnCameraTypeEnd(currentSkillSInfo, isActionOver);
-        OnDrakAndLightTypeEnd(currentSkillSInfo, isActionOver);
+    void EndTheCameraAnim(SkillSInfo info, bool isActionOver)
+    {
+        // Only the stage whose begin hooks ran is ended, and only once: an entry that jumped past
+        // endTime without beginning, or one already ended, has nothing to undo.
+        if (info == null || info != activeSkillSInfo) return;
+        activeSkillSInfo = null;
+
+        // Any stage not ending through its End frame was cut short before endTime.
+        bool isInterrupted = info.skillSStateType != SkillSStateType.End;
+
+        // Marked played so a state that comes back in the same action does not run the stage
+        // again without its begin hooks.
+        info.isPlayed = true;
+        info.skillSStateType = SkillSStateType.Over;
+
+        OnCameraTypeEnd(info, isActionOver);
+        OnDrakAndLightTypeEnd(info, isActionOver);
+        if (isInterrupted)
+        {
+            OnCameraAnimInterrupted();
+        }
         OnCameraAnimOver();
-        // Clearing it makes later calls, such as the one in OnActionOver, do nothing.
-        currentSkillSInfo = null;
     }
     /// <summary>
     /// 最后更新动画
     /// </summary>
     void LateUpdateCameraAnim()
     {
+        // A running stage that is not the current entry on this frame was cut short: the
+        // animator left its state before endTime, or a later entry in the list matched instead.
+        // It is ended first, so its pause, timers, time scale and camera are undone before any
+        // other stage begins. Passes false, so isDontComeBack entries keep the action camera.
+        if (activeSkillSInfo != null && activeSkillSInfo != currentSkillSInfo)
+        {
+            EndTheCameraAnim(activeSkillSInfo, false);
+        }
         if (currentSkillSInfo == null)
         {
             return;
@@ -605,15 +660,16 @@
             {
                 // Begin runs on the first Update-stage frame, and the update also runs on that
                 // same frame.
-                BeginAllCameraAnim();
-                currentSkillSInfo.isBegined = true;
+                BeginAllCameraAnim(currentSkillSInfo);
             }
             UpdateAllCameraAnim();
         }
         else if (currentSkillSInfo.skillSStateType == SkillSStateType.End)
         {
-            // Passes false, so isDontComeBack entries keep the action camera.
-            EndTheCameraAnim(false);
+            // Passes false, so isDontComeBack entries keep the action camera. An entry that
+            // reached End without ever beginning is skipped by EndTheCameraAnim.
+            EndTheCameraAnim(currentSkillSInfo, false);
+            currentSkillSInfo = null;
         }
     }
 
@@ -716,6 +772,13 @@
             CameraController.Instance.actionCameraObj.transform.Find("CameraRootForShake/BackgroundCamera/NormalBigSkillMask").gameObject.SetActive(false);
         }
         actionManager.TimerMgr.StartAllTimer();
+
+        // A stage cut short never reaches the End branch that stops the camera prefab, so it is
+        // stopped here too; a kept camera then holds its pose instead of playing on.
+        if (cameraGo != null)
+        {
+            cameraGo.GetComponent<Animator>().speed = 0;
+        }
 
         // Example: with isDontComeBack on and the action still running, this block is skipped and
         // the skill camera stays.
